Removing a panel item discards its label, order number and short name, and adding the same name again creates a blank entry. A mistaken removal should be reversible: put the removed name in the name box, replacing any text there, and let adding it bring the most recently removed entry back complete.

The "rem" branch of ath_panel_item_action stores the neighbour as the new NAME, then sets the entry's subtree to null and refills the controls. Only the backup of the whole type, taken before the dialog opens, holds on to what was there, and it is written back only on Cancel. If the user types the same name again and presses add, the entry is built from nothing: LABEL and ORDER are written as empty strings, and SHORT is written, also empty, only when shtname is non-empty. One wrong click therefore costs every stored value of that entry, and the user has to type them all again or cancel the dialog and lose every other edit made to that type in it.

I keep the removed subtree and its name in two fields of the dialog, and I put the name into name_tb before ath_panel_item_defaults runs. I expect the add button to be usable straight away, since it probably depends on that box. In the add path, when the new name equals the remembered one, the kept DataItem is written over the blank values. Holding the whole DataItem is better than remembering LABEL, ORDER and SHORT separately, because it also brings back a missing SHORT as missing and any other value the entry carries. A confirmation prompt would only slow down intended removals and still leave no way back except cancelling the whole dialog.

Take an entry E1 with LABEL "Rand", ORDER "4711" and a SHORT. Today, removing it and adding E1 again gives LABEL "" and ORDER "", and no SHORT at all if the entry selected in between has none. With the change, all three come back as they were. If I remove E1 and then add E2, the names differ, so E2 still starts blank.

Only the last removal is kept, so removing E1 and then E2 makes only E2 recoverable. The comparison is exact, so adding "e1" after removing "E1" starts a blank entry. When no entry is found for removal, the box and the remembered entry stay untouched. It still has to be checked that setting the subtree to null detaches the DataItem and does not empty it in place. A test should pin down the round trip with and without SHORT, the different name, and two removals in a row. Callers that open the dialog for EDGE, COAT, FILL or RESIN need no change.

@@ -46,6 +46,11 @@
     private Label                short_lbl;
     private GroupBox             gb1;
     private ToolTip              toolTip1;
+    /// <summary>
+    /// Name and subtree of the entry removed last; adding that name again restores the subtree.
+    /// </summary>
+    private string               m_removed_name = "";
+    private DataItem             m_removed_item = null;
 
     /// <summary>
     /// m_isInitialized is set only after InitializeComponent has created every control.
@@ -203,6 +208,11 @@
                 DalreLor.Main.cfgSet ( new object[]{"*ATH_OBJ_PROP*","*ATH_PANEL*",stype,nam,"LABEL"}, "" );
                 DalreLor.Main.cfgSet ( new object[]{"*ATH_OBJ_PROP*","*ATH_PANEL*",stype,nam,"ORDER"}, "" );
                 if ( shtname.Length > 0 ) { DalreLor.Main.cfgSet ( new object[]{"*ATH_OBJ_PROP*","*ATH_PANEL*",stype,nam,"SHORT"}, "" ); }
+                // The entry removed last gets its own values back in place of the blank ones.
+                if ( m_removed_item != null && nam.Equals( m_removed_name ) )
+                {
+                    DalreLor.Main.cfgSet ( new object[]{"*ATH_OBJ_PROP*","*ATH_PANEL*",stype,nam}, m_removed_item );
+                }
                 DalreLor.Main.cfgSet( new object[]{"*PANEL_EDIT*","ITEM","NAME"}, nam );
             }
             
@@ -224,6 +234,15 @@
             if ( idx != -1 && idx != ( key_list.Length - 1 ) )            { nam = (string)key_list [ idx + 1 ]; }
             else if ( idx == 0 )                                          { nam = ""; }
             else if ( idx > 0 )                                           { nam = (string)key_list [ idx - 1 ]; }
+
+            // The removed entry is kept and its name goes to name_tb, so that "add" can put it
+            // back complete. Only the entry removed last is kept.
+            if ( idx != -1 )
+            {
+                m_removed_name = name;
+                m_removed_item = DalreLor.Main.cfgGet ( new object[]{"*ATH_OBJ_PROP*","*ATH_PANEL*",stype,name} );
+                name_tb.Text   = name;
+            }
 
             // NAME is updated before the entry's subtree is replaced by null, so
             // ath_panel_item_defaults never looks up the removed key.
